Downloads of large files, such as Java runtimes, launcher updates and game files, fail outright when the connection drops partway through. The caller gets an exception and the whole download has to start again from zero, even though most of the bytes are already on disk in the .part file. Short network hiccups, timeouts and brief server errors should be survived: the download should retry a few times and continue from where it stopped. Callers should see no difference beyond fewer failures. Progress must still add up to the file's real size, and the final length check must still apply.

DownloadFileAsync sends a single GET with ResponseHeadersRead and streams the body into path + ".part", opened with FileMode.Create. It then checks the length against total and moves the file into place. If anything fails midway, the exception goes straight to the caller. That could be an HttpRequestException while connecting, a timeout surfacing as a TaskCanceledException, or an IOException from input.ReadAsync when the peer resets the connection. Java packages and update archives are the largest things the launcher fetches, and one dropped connection near the end throws all of that work away. A retry by the caller starts again from byte zero, because FileMode.Create truncates the old part.

I want the retry and the continuation inside DownloadFileAsync itself. Every caller already goes through it: the installer, the Java service, the update service and the mod download page. Fixing it there helps them all, and no call site needs to change. The signature stays the same, and so does the ApiException for a plain failed status. The size check on total and the final File.Move stay too.

The natural shape is a loop of at most three attempts around one download pass. The pass moves into a private helper that takes the offset to start from. On the first attempt the offset is zero and the helper behaves as today, with FileMode.Create and a plain GET. On a later attempt the offset is the length of the .part file, and the helper sets a Range header of the form bytes=offset- and opens the file with FileMode.Append. The helper has to build an HttpRequestMessage and call Client.SendAsync, the way GetRawAsync already does, because GetAsync has no room for a Range header. RangeHeaderValue needs the System.Net.Http.Headers import. The request still passes through HostRewriteHandler, because it goes through the same Client.

There is a trap in taking the offset from the file length. If an earlier run left a .part behind and the first attempt fails before it opens the file, a later attempt would read the stale length and resume from it. To prevent that, the method deletes any existing part before the loop. After that, a .part exists only if this call wrote it. This barely changes today's behaviour, since FileMode.Create would have truncated that file anyway.

Servers do not all honour Range. A server that ignores it answers 200 with the full body. Restarting the file from zero would re-report bytes through progress that were already reported, and the update service and the Java service add those amounts up into a total. So when the status is not 206 PartialContent, the helper drops the first offset bytes of the stream and only writes and reports what comes after them. If the server answers 416 while resuming, the part file most likely already holds everything. The helper then simply returns and lets the total check decide. Within a single call, the progress callback sees every byte of the final file exactly once.

Take a 50 MB file where the connection resets after 30 MB. Today the caller gets an IOException, a 30 MB .part is left behind, and progress has reached 30 MB. With the loop, the method waits two seconds and requests bytes=31457280-. A server that supports ranges sends 206 with the remaining 20 MB, which is appended. Progress goes on to 50 MB, the length matches total and the file is moved into place. If the server sends 200 with all 50 MB instead, the first 30 MB are read and discarded and the rest is appended, with the same result.

Deciding what counts as transient goes into a small predicate. An OperationCanceledException counts only when the caller's token is not cancelled, so a user's cancel still ends the download at once while an HttpClient timeout is retried. An ApiException counts when the status is 500 or above, and 404 or 403 fail immediately as before. HttpRequestException and IOException count as transient. That also covers an IOException from writing the file, such as a full disk. Retrying that is pointless but harmless, because after the last attempt the exception filter no longer matches and the original exception reaches the caller unchanged. The same holds for every failure: on the final attempt callers get the same exception types they get today. The delay between attempts takes ct, so cancelling during the wait stops the download too.

The length mismatch IOException is thrown after the loop, so it never triggers a retry, and it still deletes the part. The file header comment and the method's doc comment both describe downloads, so both need to mention the retrying and the resume.

Tests against the stub server should cover three cases: a response that aborts midway and then succeeds, with the file intact and the progress sum equal to its length; a server that ignores Range, giving the same file and the same progress sum; and a 404, which should still fail on the first attempt with ApiException. A cancelled token must stop the download without further attempts.

@@ -1,9 +1,11 @@
 /*
  * The one HttpClient the launcher shares. Every request passes HostRewriteHandler, which sends a
  * host named in Settings.HostOverrides to the address given there instead. Downloads go to a
- * .part file that is moved into place only when complete.
+ * .part file that is moved into place only when complete; a dropped connection or a server error
+ * is retried a few times, continuing from the bytes already written.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace MicLauncher.Services;
@@ -18,6 +20,9 @@
 {
     /// <summary>由 ConfigService 载入设置时指向 Settings.HostOverrides。</summary>
     public static IDictionary<string, string> HostOverrides { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>DownloadFileAsync 遇到网络中断或服务器错误时的最多尝试次数。</summary>
+    private const int DownloadAttempts = 3;
 
     public static HttpClient Client { get; } = new(new HostRewriteHandler(new SocketsHttpHandler
     {
@@ -52,24 +57,26 @@
 
     /// <summary>
     /// 下载到 path + ".part"，完成后替换 path。progress 收到每次写入的字节数；total 大于 0 时
-    /// 检查下载的长度。
+    /// 检查下载的长度。连接中断、超时或服务器返回 5xx 时最多尝试 DownloadAttempts 次，并用
+    /// Range 请求从已写入的位置继续；服务器不支持 Range 时跳过已写入的部分。
     /// </summary>
     public static async Task DownloadFileAsync(string url, string path, Action<long>? progress = null, CancellationToken ct = default, long total = 0)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var part = path + ".part";
-        using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        // 之前留下的 .part 可能属于别的内容，只从本次写入的部分继续。
+        File.Delete(part);
+        for (var attempt = 1; ; attempt++)
         {
-            if (!response.IsSuccessStatusCode)
-                throw new ApiException(response.StatusCode, $"{(int)response.StatusCode} {url}");
-            await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-            var buffer = new byte[81920];
-            int read;
-            while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            try
             {
-                await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                progress?.Invoke(read);
+                await DownloadPartAsync(url, part, offset, progress, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (attempt < DownloadAttempts && IsTransient(ex, ct))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * attempt), ct).ConfigureAwait(false);
             }
         }
         if (total > 0 && new FileInfo(part).Length != total)
@@ -79,6 +86,44 @@
         }
         File.Move(part, path, true);
     }
+
+    /// <summary>从 offset 处继续把 url 写入 part；offset 为 0 时重新开始。</summary>
+    private static async Task DownloadPartAsync(string url, string part, long offset, Action<long>? progress, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        // 已写入的部分就是全部内容，交给长度检查判断。
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            return;
+        if (!response.IsSuccessStatusCode)
+            throw new ApiException(response.StatusCode, $"{(int)response.StatusCode} {url}");
+        // 服务器忽略 Range 时返回完整内容，先丢弃已经写入的部分。
+        var skip = response.StatusCode == HttpStatusCode.PartialContent ? 0 : offset;
+        await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await input.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            var start = (int)Math.Min(skip, read);
+            skip -= start;
+            if (start == read)
+                continue;
+            await output.WriteAsync(buffer.AsMemory(start, read - start), ct).ConfigureAwait(false);
+            progress?.Invoke(read - start);
+        }
+    }
+
+    /// <summary>网络中断、超时或服务器 5xx 错误，值得再试一次。</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException => !ct.IsCancellationRequested,
+        ApiException api => (int)api.StatusCode >= 500,
+        HttpRequestException or IOException => true,
+        _ => false,
+    };
 
     /// <summary>把 HostOverrides 里列出的主机改写为其替换地址。</summary>
     public sealed class HostRewriteHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
